A version can only be stepped by its patch number. Moving from 3.1.45 to the next minor or major version means working out the distance by hand, and raising the minor part alone keeps the old patch and breaks at 99. There is also no direct way to find where the current minor or major line begins. Let a caller ask for the first version of the line a version belongs to, and of the line after it, choosing major, minor or patch. Carries must behave like existing arithmetic, and current packed numbers, comparisons and texts must stay unchanged.

The type packs its three parts into one int, with Major worth 100000, Minor worth 1000 and Patch worth 1, and it does its arithmetic on that number. The comment on the increment and decrement operators says plainly what follows: they step the packed value by one, which is the patch number. Nothing offers the same for the two coarser parts, although those are the steps that separate one release line from the next.

A caller who wants the version after 3.1.45 at minor level has to know the packing. The packed value is 301045, so the distance to 3.2.0 is 1000 less the current patch, which is 955. That puts the weights and the patch reset into calling code, where neither belongs. Adding a flat 1000 gives 302045, which is 3.2.45 and not the start of anything.

Raising Minor on its own looks simpler but is worse. The patch stays where it is, and the step fails at the top of the range. Take 1.99.5: with Minor raised by one the parts are 1, 100 and 5, and ToInt gives 200005. That is the packed number of 2.0.5, so every comparison on packed values treats the two as the same version, while Equals, which compares part by part, says they differ. The header already warns that the parts stay apart only while Minor is below 100.

So I want the step to live inside the type and to run on the packed number, as the existing arithmetic does. Two questions cover the need: where does the line containing this version begin, and where does the following one begin. With both, a caller can also test membership of a line as a half-open range, at or above the start and below the next start, using the ordering the type already has.

I let the caller name the part through a small enum, VersionPart, instead of writing a separate method for each part and question. Two methods, StartOf and Next, then serve all three parts with the same rule, and the only thing that varies is the weight. Separate methods would read well too, but they would repeat the same remainder arithmetic with different literals, and this type already has those literals in two places.

That is why I also give the weights names. The constructor divides by 100000 and 1000 and ToInt multiplies by them; the new code needs the same numbers again, and a third copy could drift from the other two. With MajorWeight and MinorWeight shared, packing, unpacking and stepping rest on one definition. The values stay exactly 100000 and 1000, and the factor 100 in the Minor line becomes their quotient, so 1203045 still unpacks to 12, 3 and 45. This matters because packed numbers may well be stored somewhere.

StartOf takes the packed value and subtracts its remainder by the weight. For 3.1.45 at minor level, 301045 has the remainder 45, which leaves 301000, or 3.1.0. At major level the remainder is 1045, which leaves 300000, or 3.0.0. Next adds one weight to that start, so the same version leads to 302000 for minor and 400000 for major, that is 3.2.0 and 4.0.0. No separate patch reset is needed, because the subtraction has already cleared everything below the chosen part.

The carry case comes out right for the same reason. For 1.99.5 the packed value is 199005, its minor start is 199000, and one more weight gives 200000, which the constructor unpacks as 2.0.0. That fits the packed layout, in which Minor has only two digits, and the result has parts that agree with its packed number. Equals and the packed comparisons therefore give the same answer for it.

Patch is in the enum for completeness. Its weight is 1, so the remainder is always zero: StartOf returns the same packed value, and Next gives 301046 for 3.1.45, just what the increment operator gives. A value outside the three named parts can still arrive through a cast, and there is no sensible weight for it, so GetWeight throws ArgumentOutOfRangeException instead of quietly picking one.

Some inputs remain odd, and I leave them that way. A version whose Minor is already 100 or more is read through its packed number, so parts 1, 100 and 5 count as belonging to the line that starts at 2.0.0. Negative packed values have no meaningful line, and the remainder rounds them towards zero. Very large majors can overflow an int when stepped, but that limit comes with the packed form itself, and a real version is unlikely to come near it.

Both methods return a new value and leave the one they are called on alone, which suits a struct and avoids surprises with copies. Existing callers should notice nothing: no present member changes its signature, and ToInt computes the same sum. I know that the service caller sends only major and minor in its parameters, so the start of a minor line is probably a useful counterpart there, but I do not touch that use. The doc comment on the increment operator should point to Next, since that is where someone looking for a bigger step will land first, and the header should mention both questions.

The tests already pin 3.1.45 to 301045 in both directions, and that guards the shared weights. New cases should check StartOf and Next for 3.1.45 at all three parts, and the carry from 1.99.5 to 2.0.0 with Equals as well as with the equality operator. I would add a version that already sits on a boundary: 3.2.0 must be its own minor start and must move on to 3.3.0, not stay put. A last case casts an undefined number to the enum and expects the exception.

@@ -2,7 +2,9 @@
  * Packs a three-part version into one int as Major × 100000 + Minor × 1000 + Patch, and does all
  * comparing, hashing and arithmetic on that packed number. The parts stay apart only while Minor
  * is below 100 and Patch below 1000; Equals compares the three parts instead. ToString writes
- * major and minor with two digits and patch with three.
+ * major and minor with two digits and patch with three. StartOf gives the first version of the
+ * major or minor line a version belongs to, Next the first version of the line after it; both
+ * work on the packed number as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,24 @@
 
 namespace Zendania.A03.Framework.DataTypes
 {
+    /// <summary>
+    /// Names the parts of a version, from the coarsest to the finest.
+    /// </summary>
+    public enum VersionPart
+    {
+        Major,
+        Minor,
+        Patch
+    }
+
     public struct Version : IComparable<Version>
     {
+        // What one step of each part adds to the packed number. Packed numbers may be stored, so
+        // these values must not change.
+        private const int MajorWeight = 100000;
+        private const int MinorWeight = 1000;
+        private const int PatchWeight = 1;
+
         private int major;
         private int minor;
         private int patch;
@@ -21,9 +39,9 @@
         {
             // Unpacks in order, each line using the fields set just before it: 1203045 gives Major
             // 12, Minor 1203 − 1200 = 3 and Patch 1203045 − 1200000 − 3000 = 45.
-            this.Major = version / 100000;
-            this.Minor = version / 1000 - this.major * 100;
-            this.Patch = version - this.major * 100000 - this.minor * 1000;
+            this.Major = version / MajorWeight;
+            this.Minor = version / MinorWeight - this.major * (MajorWeight / MinorWeight);
+            this.Patch = version - this.major * MajorWeight - this.minor * MinorWeight;
         }
 
         public Version(string version)
@@ -93,7 +111,8 @@
         }
 
         /// <summary>
-        /// ++ and -- step the packed value by one, i.e. the patch number.
+        /// ++ and -- step the packed value by one, i.e. the patch number. Use <see cref="Next"/>
+        /// to move on to the next minor or major version.
         /// </summary>
         public static Version operator ++(Version v1)
         {
@@ -108,6 +127,28 @@
         public static Version operator --(Version v1)
         {
             return new Version(v1.ToInt() - 1);
+        }
+
+        /// <summary>
+        /// Returns the first version of the line this version belongs to: the given part and
+        /// those above it are kept, everything below it becomes 0.
+        /// </summary>
+        public Version StartOf(VersionPart part)
+        {
+            // 3.1.45 gives 3.1.0 for Minor and 3.0.0 for Major.
+            int packed = this.ToInt();
+            return new Version(packed - packed % GetWeight(part));
+        }
+
+        /// <summary>
+        /// Returns the first version of the line after this one: the given part goes up by one,
+        /// everything below it becomes 0.
+        /// </summary>
+        public Version Next(VersionPart part)
+        {
+            // 3.1.45 gives 3.2.0 for Minor and 4.0.0 for Major. A full minor carries into the
+            // major: 1.99.5 gives 2.0.0 for Minor.
+            return new Version(this.StartOf(part).ToInt() + GetWeight(part));
         }
 
         public static bool operator ==(Version v1, Version v2)
@@ -160,9 +201,24 @@
             return this.Major == version.Major && this.Minor == version.Minor && this.Patch == version.Patch;
         }
 
+        private static int GetWeight(VersionPart part)
+        {
+            switch (part)
+            {
+                case VersionPart.Major:
+                    return MajorWeight;
+                case VersionPart.Minor:
+                    return MinorWeight;
+                case VersionPart.Patch:
+                    return PatchWeight;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
         public int ToInt()
         {
-            return this.Major * 100000 + this.Minor * 1000 + this.Patch;
+            return this.Major * MajorWeight + this.Minor * MinorWeight + this.Patch;
         }
 
         public int CompareTo(Version other)
